The chart row collection is described as strongly typed, but that only holds for a direct foreach or the indexer. It cannot be passed to anything that expects a typed sequence of ListLabelDomChartRow, such as a List constructor, a generic method or a query, and there is no typed way to get a fixed copy of the rows before new ones are inserted. Callers have to write casts or copy loops by hand. The collection should work as a typed sequence and be able to deliver its rows as a typed array. Existing foreach loops and enumerator use must keep working unchanged.

The collection promises strong typing, and for two uses it delivers: the indexer casts the list entry to ListLabelDomChartRow, and the public GetEnumerator returns a ListLabelDomChartRowEnumerator whose Current is typed. A foreach written directly against the collection type picks up that enumerator by pattern, so the loop variable has the right type. Everything beyond that goes through the untyped side.

The cause is in the two declarations. The collection names only ListLabelDomCollectionBase as its base, and the nested enumerator implements only the plain IEnumerator. The compiler therefore has no evidence that the collection is a sequence of ListLabelDomChartRow. As soon as it is passed through a parameter instead of being looped over in place, the element type is lost, and the caller has to cast each object back to a type the collection already knows.

Take a table with three chart rows A, B and C. Today new List<ListLabelDomChartRow>(rows) does not compile, because no conversion to IEnumerable<ListLabelDomChartRow> exists. With the generic interface in place, the same expression compiles and yields a list of three entries, A, B, C, in the order the existing enumerator visits them. A method that accepts IEnumerable<ListLabelDomChartRow> can then be given the collection directly.

So I make the collection implement IEnumerable<ListLabelDomChartRow> and the nested enumerator implement IEnumerator<ListLabelDomChartRow>. The public GetEnumerator keeps its concrete return type, since code may hold a variable of type ListLabelDomChartRowEnumerator. The generic GetEnumerator is an explicit implementation that just returns the result of the public one, which means there is only one way the rows are walked, whichever door the caller uses.

One detail needs care. The enumerator obtains its inner enumerator by casting the collection to the non-generic IEnumerable. The generic interface inherits from that one, so listing it on the class maps the non-generic GetEnumerator afresh. The public method here returns the concrete enumerator type, not IEnumerator, so it does not match, and the mapping falls through to the implementation inherited from the base class, as today. What I must not do is add an explicit non-generic GetEnumerator that returns the typed enumerator: its constructor would then call itself without end. I leave that member out on purpose.

I considered implementing IList<ListLabelDomChartRow> instead, as it would also give typed counting and indexing. It brings Add, Remove, Insert and Clear along with it, though. A chart row presumably has to exist in the underlying DOM object as well as in this list, so a generic Add that touches only the list would leave the two out of step, and throwing from half of the members is no better. A sequence says exactly what the collection can honestly offer, and it leaves the row constructors in charge of adding rows.

The second gap is a fixed copy. The row class has an Initialize method that takes the row collection and an index and calls rowCollection.Insert(index, this), so setting up a new row on a collection changes that very collection. Doing this inside a foreach over it modifies the list under a running enumerator, which the framework's list enumerators answer with an InvalidOperationException; the inner enumerator here probably behaves the same way. Anyone who wants to add a row next to each existing one needs a copy to loop over first.

For that I add CopyTo with a typed array and a start index, and ToArray on top of it. With A, B and C in the collection, ToArray returns an array of length 3; if a row X is then inserted at index 1, the collection reads A, X, B, C while the array still holds A, B, C. An empty collection gives an array of length 0, not null. The array contains the same row objects, not clones, and the comment says so, because a change made to a row through the array is a change to the row in the report.

I leave the argument checks of CopyTo to the list itself. Handing over an array that is too short should give the framework's usual argument exception, and a second set of checks here would only risk disagreeing with it. I also do not offer a typed search by row object. The ChartRows property builds a new collection each time it is read, so a row taken from one read is probably a different wrapper object in the next, and a search by reference would quietly miss it.

The enumerator becomes simpler on the way. The field temp is used only to reach the inner enumerator, so the constructor can do the cast in one expression. MoveNext and Reset each exist twice, once public and once as an explicit interface member with the same body. The public ones satisfy the interface alone, so the explicit twins can go without a caller noticing, whether the call comes through the class or through IEnumerator. The explicit Current has to stay, since its type is object and the typed one cannot stand in for it.

The generic enumerator interface also requires Dispose. I pass the call on to the inner enumerator if that happens to be disposable and do nothing otherwise. Existing foreach loops will now call Dispose at the end; the framework's plain list enumerators are not disposable, so this should have no visible effect. I do not add a disposed state, because current code may call Reset and walk the rows again, and that should keep working.

Compatibility otherwise looks good. The constructor of the collection and the way rows insert themselves are not involved, and both the typed enumerator and its public members keep their names and signatures. The one thing to confirm is that the project targets a framework version with generics, that is 2.0 or later. One theoretical difference remains: a method with overloads for both the untyped and the typed sequence would now bind to the typed one, which is what the caller would want.

A test should take a collection with a few rows and check that the direct foreach, the typed interface and the untyped interface all give the same objects in the same order. It should check that ToArray has the right length, holds the same references, and is unaffected by a row inserted afterwards, and that an empty collection gives an empty array. Finally it should call Reset on the typed enumerator after a full pass and see the rows again, since that goes through a member whose explicit twin disappears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.Windows.Forms;
 
@@ -16,8 +17,11 @@
     /// argument "ChartSections". The resulting object then has a property Rows, that returns this collection.</para>
     /// <para>Via indexer or the enumerator GetEnumerator of the collection class you can access all 
     /// <see cref="ListLabelDomChartRow">ListLabelDomChartRows</see> objects in the table.</para>
+    /// <para>The collection can also be passed to any code that expects a typed sequence of 
+    /// <see cref="ListLabelDomChartRow">ListLabelDomChartRow</see> objects. Use <see cref="ToArray">ToArray</see> to get 
+    /// a fixed copy of the rows, e.g. if new rows are to be inserted while iterating.</para>
     /// </remarks>
-    public class ListLabelDomCollectionChartRows : ListLabelDomCollectionBase
+    public class ListLabelDomCollectionChartRows : ListLabelDomCollectionBase, IEnumerable<ListLabelDomChartRow>
     {
         internal ListLabelDomCollectionChartRows(ListLabelDomItem item) : base(item)
         {
@@ -52,6 +56,33 @@
         }
 
         /// <summary>
+        /// Copies all <see cref="ListLabelDomChartRow">ListLabelDomChartRow</see> objects of the collection to an array.
+        /// </summary>
+        /// <param name="array">The array that receives the rows.</param>
+        /// <param name="arrayIndex">The index in the array at which copying begins.</param>
+        public void CopyTo(ListLabelDomChartRow[] array, int arrayIndex)
+        {
+            this.List.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Returns a new array with the rows that are currently contained in the collection.
+        /// </summary>
+        /// <remarks>
+        /// The array contains the same row objects as the collection, but is not affected by rows 
+        /// that are inserted into the collection later.
+        /// </remarks>
+        /// <returns>
+        /// An array of <see cref="ListLabelDomChartRow">ListLabelDomChartRow</see> objects, empty if there are no rows.
+        /// </returns>
+        public ListLabelDomChartRow[] ToArray()
+        {
+            ListLabelDomChartRow[] rows = new ListLabelDomChartRow[this.List.Count];
+            this.CopyTo(rows, 0);
+            return rows;
+        }
+
+        /// <summary>
         /// Returns an enumerator that can be used to iterate through the collection.
         /// </summary>
         /// <returns>
@@ -64,19 +95,25 @@
             return new ListLabelDomCollectionChartRows.ListLabelDomChartRowEnumerator (this);
         }
 
+        // The non-generic IEnumerable.GetEnumerator must remain the one of the base class,
+        // as ListLabelDomChartRowEnumerator uses it to access the underlying list.
+        IEnumerator<ListLabelDomChartRow> IEnumerable<ListLabelDomChartRow>.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         /// <summary>
         /// Enables object-specific iterations over the collection. The returned items will not be basic objects
-        /// but be of the proper type, e.g. ListLabelDomChartRow.
+        /// but be of the proper type, e.g. ListLabelDomChartRow. This also applies if the collection is
+        /// accessed as a generic sequence.
         /// </summary>
-        public class ListLabelDomChartRowEnumerator : IEnumerator
+        public class ListLabelDomChartRowEnumerator : IEnumerator<ListLabelDomChartRow>
         {
             System.Collections.IEnumerator baseEnumerator;
-            IEnumerable temp;
 
             internal ListLabelDomChartRowEnumerator(ListLabelDomCollectionChartRows mappings)
             {
-                this.temp = ((IEnumerable)(mappings));
-                this.baseEnumerator = temp.GetEnumerator();
+                this.baseEnumerator = ((IEnumerable)(mappings)).GetEnumerator();
             }
 
             public ListLabelDomChartRow Current
@@ -100,19 +137,21 @@
                 return baseEnumerator.MoveNext();
             }
 
-            bool IEnumerator.MoveNext()
-            {
-                return baseEnumerator.MoveNext();
-            }
-
             public void Reset()
             {
                 baseEnumerator.Reset();
             }
 
-            void IEnumerator.Reset()
+            /// <summary>
+            /// Releases the underlying enumerator if it holds any resources.
+            /// </summary>
+            public void Dispose()
             {
-                baseEnumerator.Reset();
+                IDisposable disposable = baseEnumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
     }
